Whenever the accounts screen's order timer fires, it starts a background load for the selected account, and the code hosting the screen cannot prevent this. Someone browsing many accounts just for contact data pays for loads they never look at. Let the hosting code switch automatic loading off and on, and request a load for the selected account on demand. Automatic loading stays the default.

The handler timShowOrders_Tick switches its timer off and then, if ActualAccount is set and backgroundWorker1 is not busy, starts the worker with that account. No other condition applies, so each tick with an account selected and an idle worker means a load. Judging by the timer's name, the worker fetches the orders summary, which probably costs a database round trip or more. The cause is simply that the decision to load and the act of loading sit together in a private event handler, with nothing a host can set.

I want two things: a switch for the automatic part, and a way to ask for the load while the switch is off. A switch alone would leave the host with no summary at all unless it turned automatic loading back on. I considered letting the host control the timer itself, but whatever arms it on selection would probably arm it again, and it would expose an internal control. Testing the switch inside the tick handler works no matter who enables the timer. The load moves into a public method, LoadOrdersSummaryNow, which the handler also uses, so both routes share the same checks.

The switch is a boolean property, AutoLoadOrdersSummary, true by default and marked with DefaultValue so that the designer does not write it out needlessly. The module is created elsewhere with a plain parameterless constructor call, and that code keeps today's behaviour without setting anything. With account 42 selected and the worker idle, a tick starts the worker now and still does under the default. With the property false, the same tick only disables the timer, while a direct call to LoadOrdersSummaryNow starts the worker for account 42 and returns true.

Some edges need a decision. Turning the switch back on should serve the account already selected, so the setter enables the timer when the value changes to true and the normal tick does the rest. Setting the value it already has does nothing. Turning it off does not cancel a load already running; it only prevents later ticks from starting one. The on-demand method returns false when no account is selected or the worker is busy, because starting a busy BackgroundWorker throws, and the host may want to try again. A manual call leaves a pending tick alone, so with automatic loading on, the same account may be loaded twice.

Tests should pin down that a tick starts the worker by default and does not when the property is false, that switching from false to true enables the timer, and that the on-demand method returns false without an account or with a busy worker. It still has to be checked that the detail panels clear the previous account's summary on selection, since with automatic loading off nothing would soon replace it.

@@ -14,6 +14,24 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timShowOrders;
         private BackgroundWorker backgroundWorker1;
+        private bool _autoLoadOrdersSummary = true;
+
+        /// <summary>
+        /// Gets or sets whether the orders summary of the selected account is loaded automatically
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoLoadOrdersSummary {
+            get { return _autoLoadOrdersSummary; }
+            set {
+                if (_autoLoadOrdersSummary == value)
+                    return;
+
+                _autoLoadOrdersSummary = value;
+                // the account selected in the meantime still waits for its summary
+                if (value)
+                    timShowOrders.Enabled = true;
+            }
+        }
 
         private void InitializeComponent() {
             _loading = true;
@@ -41,8 +59,20 @@
 
         private void timShowOrders_Tick(object sender, EventArgs e) {
             timShowOrders.Enabled = false;
-            if (ActualAccount != null && !backgroundWorker1.IsBusy)
-                backgroundWorker1.RunWorkerAsync(ActualAccount);
+            if (_autoLoadOrdersSummary)
+                LoadOrdersSummaryNow();
+        }
+
+        /// <summary>
+        /// Starts loading the orders summary of the selected account, even if automatic loading is off
+        /// </summary>
+        /// <returns>False if no account is selected or another loading is still running</returns>
+        public bool LoadOrdersSummaryNow() {
+            if (ActualAccount == null || backgroundWorker1.IsBusy)
+                return false;
+
+            backgroundWorker1.RunWorkerAsync(ActualAccount);
+            return true;
         }
 
 
